The office list makes it hard to see which acceptance offices need attention. An office without any certificate gets the same icon as one whose certificate has expired, and a certificate that ends tomorrow looks just like one valid for years. Users have to compare dates row by row and may only notice when the certificate is already unusable.

Add a last column, "Status", that says in words whether the certificate is missing, expired, not yet valid, about to expire (with the remaining days) or valid. Rows within 30 days of expiry should stand out in colour. Icons and existing columns stay as they are.

The only judgement the office list makes about a certificate sits in SetListViewItem. It builds one boolean, zertifikatAbgelaufen, which is true when ZertifikatGueltigBis has no value or lies before DateTime.Now, and hands it to GetImage together with IsAdditional. The resulting index picks the row's icon, and that icon is all the user gets as an assessment.

One boolean cannot carry what the user needs to know. A missing end date and a past end date both turn it true, so an office for which no certificate has been read is indistinguishable by icon from one whose certificate has run out. Those call for different reactions. At the other end, the boolean stays false until the exact moment of expiry, so there is no advance warning at all.

The column constants include COL_GUELTIG_AB and COL_GUELTIG_BIS, so the raw dates are in the list already. The information is therefore not absent, but it has to be worked out by eye for each row. What I want is the conclusion next to the data, in words, and a visual cue for the one state that is easiest to overlook.

I considered giving the new states their own icons. That needs new image resources, and the icons are addressed by number, with the additional flag doubling every state. It would also still leave the user guessing what a small picture means. A text column says it outright and can include the number of days left, so I leave GetImage and its indices alone and put the words in a new column.

The new column goes at the very end, as COL_STATUS with the value 13, directly after COL_KEYBITLENGTH at 12. Inserting it next to the dates would read a little better, but the COL_ constants are public and any code that relies on their values or on column positions would be shifted. Appending keeps every existing index valid. The header and the sub-item both have to come last too, because the cells are matched to columns purely by the order in which they are added.

For the state itself I use a small private enum with five values: OhneZertifikat, Abgelaufen, NochNichtGueltig, LaeuftBaldAb and Gueltig. The order of the checks matters. A missing end date is decided first, then expiry with the same comparison as today, then a start date in the future, then the warning period. NochNichtGueltig is there because otherwise a certificate starting next week would be labelled "gültig", which would be plainly wrong once the list claims to state validity in words. A missing start date makes the lifted comparison false, so such an office simply moves on to the next check.

The icon now derives from the same state: OhneZertifikat and Abgelaufen count as expired, everything else does not. That is the same set of certificates as the present condition, so the icon indices do not change for any input. Deriving both from one value also means the icon and the status text can never contradict each other within a row.

To keep that consistent I take the time once before the loop and pass it down, where SetListViewItem currently asks for DateTime.Now for each office. With a fresh clock reading per row and another for the text, a certificate ending in that very instant could get a valid icon and the word "abgelaufen". It is a tiny window, but one shared moment removes it and also makes the state function depend only on its arguments.

The remaining days are counted in calendar days, by subtracting the date parts, and not as elapsed 24-hour periods. Users think of "tomorrow" as the next date, not as more than 24 hours away. Expiry, by contrast, keeps using the full time of day. A certificate that ended at 08:00 this morning is "abgelaufen" at 10:00, while one ending at 23:59 today reads "läuft heute ab". One day left becomes "läuft morgen ab", which also avoids a wrong plural in German.

Take 10 March 2025, 14:00, and an office that is not additional with an end date of 22 March 2025. Today zertifikatAbgelaufen is false and the row gets index 0, exactly like a certificate running until 2030. With the new code the state is LaeuftBaldAb, the icon is still index 0, the status cell reads "läuft in 12 Tagen ab" and the row text is drawn in OrangeRed. For an office whose end date is null, both versions give index 1, but the cell now reads "kein Zertifikat", whereas an end date of 1 March 2025 gives index 1 and "abgelaufen".

The warning span is a constant of 30 days, inclusive. From 10 March, an end date of 9 April is exactly 30 days away and is still flagged, while 10 April is "gültig". I do not make this a configuration setting: that would mean a new stored value and a field in a settings dialog for something nobody has needed to tune, and a named constant is easy to turn into a setting later.

For the colour I set ForeColor on the list item only. UseItemStyleForSubItems is true by default in WinForms, so the whole row follows without touching each sub-item. Only the LaeuftBaldAb state is coloured. Expired and missing certificates already have their own icon, and colouring them as well would dilute the one warning that has no icon. Color needs the System.Drawing import. The colour is never the only carrier of the information, since the text says the same thing.

SetListViewItem gains a parameter for the state. It is private, so only the other files of this partial class could be affected, and I still have to check that none of them calls it. FuelleAnnahmeStellenListe and SetzeHeaderAnnahmeStellen, which another part of the class does call with the form alone, keep their signatures. Anything that walks over all columns, such as a printout of this list, will probably pick up the extra one, and that is worth a look as well. Sorting by the new column is presumably by text, which at least groups equal states together.

A test should pin down the state function with a fixed point in time: null end date, end one second before and exactly at the reference time, start in the future, and end dates 0, 1, 30 and 31 days ahead. An end exactly at the reference time is not before it, so it must yield "läuft heute ab" and not "abgelaufen". A second check should compare the icon index for the same inputs with today's rule, with IsAdditional both false and true, and a third should confirm that each filled row has as many sub-items as the list has columns.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -82,6 +83,7 @@
         public const int COL_GUELTIG_BIS = 10;
         public const int COL_SERIENNUMMER = 11;
         public const int COL_KEYBITLENGTH = 12;
+        public const int COL_STATUS = 13;
         public const int COLCERT_ID = 0;
         public const int COLCERT_NAME = 1;
         public const int COLCERT_ANSPRECHPARTNER = 2;
@@ -220,6 +222,9 @@
             annahmeStellenListeFormular.listAnnahmeStellen.SmallImageList = imgList;
             annahmeStellenListeFormular.listAnnahmeStellen.LargeImageList = imgList;
 
+            // One point in time for all rows, so icon and status text of an office always agree.
+            var stichzeit = DateTime.Now;
+
             foreach (var annahmestelle in KonfigurationGesamt.Annahmestellen.AnnahmestellenListe)
             {
                 // Skips offices whose key length is known but differs from the active request's;
@@ -228,8 +233,9 @@
                 if (annahmestelle.KeyBitLength != 0 && annahmestelle.KeyBitLength != KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.KeyBitLength) continue;
 
                 // The item text is the Id, which fills COL_ID; the sub-items below must follow
-                // COL_NAME through COL_KEYBITLENGTH in order.
-                var lstItem = SetListViewItem(annahmestelle);
+                // COL_NAME through COL_STATUS in order.
+                var zertifikatStatus = GetAnnahmestellenZertifikatStatus(annahmestelle, stichzeit);
+                var lstItem = SetListViewItem(annahmestelle, zertifikatStatus);
                 lstItem.SubItems.Add(annahmestelle.Institution);
                 lstItem.SubItems.Add(annahmestelle.Strasse);
                 lstItem.SubItems.Add(annahmestelle.Postleitzahl);
@@ -249,6 +255,7 @@
                 // The "0,0" format inserts the group separator of DakotaConstant.FormatProvider; 0
                 // means unknown and leaves the cell empty.
                 lstItem.SubItems.Add(annahmestelle.KeyBitLength != 0 ? annahmestelle.KeyBitLength.ToString("0,0", DakotaConstant.FormatProvider) + " Bit" : "");
+                lstItem.SubItems.Add(GetAnnahmestellenStatusText(annahmestelle, zertifikatStatus, stichzeit));
 
                 annahmeStellenListeFormular.listAnnahmeStellen.Items.Add(lstItem);
             }
@@ -260,16 +267,97 @@
         }
 
         /// <summary>
-        /// A certificate counts as expired when it has no end date or its end is before the local
-        /// current time; an office with ZertifikatGueltigBis yesterday and IsAdditional true gets
-        /// index 3.
-        /// </summary>
-        private static ListViewItem SetListViewItem(Annahmestelle annahmestelle)
-        {
-            var zertifikatAbgelaufen = !annahmestelle.ZertifikatGueltigBis.HasValue || annahmestelle.ZertifikatGueltigBis < DateTime.Now;
+        /// Number of calendar days before the end of validity from which a certificate is reported
+        /// as expiring soon; a certificate with exactly this many days left is included.
+        /// </summary>
+        private const int AblaufWarnungInTagen = 30;
+
+        /// <summary>
+        /// State of an office's certificate as shown in the COL_STATUS column.
+        /// </summary>
+        private enum AnnahmestellenZertifikatStatus
+        {
+            OhneZertifikat,
+            Abgelaufen,
+            NochNichtGueltig,
+            LaeuftBaldAb,
+            Gueltig
+        }
+
+        /// <summary>
+        /// Expiry is compared with the time of day, the warning period in calendar days; a missing
+        /// start date does not count as lying in the future.
+        /// </summary>
+        private static AnnahmestellenZertifikatStatus GetAnnahmestellenZertifikatStatus(Annahmestelle annahmestelle, DateTime stichzeit)
+        {
+            if (!annahmestelle.ZertifikatGueltigBis.HasValue)
+            {
+                return AnnahmestellenZertifikatStatus.OhneZertifikat;
+            }
+
+            if (annahmestelle.ZertifikatGueltigBis < stichzeit)
+            {
+                return AnnahmestellenZertifikatStatus.Abgelaufen;
+            }
+
+            if (annahmestelle.ZertifikatGueltigVon > stichzeit)
+            {
+                return AnnahmestellenZertifikatStatus.NochNichtGueltig;
+            }
+
+            return GetRestTage(annahmestelle.ZertifikatGueltigBis.Value, stichzeit) <= AblaufWarnungInTagen
+                ? AnnahmestellenZertifikatStatus.LaeuftBaldAb
+                : AnnahmestellenZertifikatStatus.Gueltig;
+        }
+
+        /// <summary>
+        /// Counts calendar days, so an end date of tomorrow gives 1 whatever the time of day.
+        /// </summary>
+        private static int GetRestTage(DateTime gueltigBis, DateTime stichzeit)
+        {
+            return (gueltigBis.Date - stichzeit.Date).Days;
+        }
+
+        /// <summary>
+        /// Text for the COL_STATUS column; the remaining days are named only for LaeuftBaldAb,
+        /// where an end date is always present.
+        /// </summary>
+        private static string GetAnnahmestellenStatusText(Annahmestelle annahmestelle, AnnahmestellenZertifikatStatus status, DateTime stichzeit)
+        {
+            switch (status)
+            {
+                case AnnahmestellenZertifikatStatus.OhneZertifikat:
+                    return "kein Zertifikat";
+                case AnnahmestellenZertifikatStatus.Abgelaufen:
+                    return "abgelaufen";
+                case AnnahmestellenZertifikatStatus.NochNichtGueltig:
+                    return "noch nicht gültig";
+                case AnnahmestellenZertifikatStatus.LaeuftBaldAb:
+                    var restTage = GetRestTage(annahmestelle.ZertifikatGueltigBis.Value, stichzeit);
+                    if (restTage == 0) return "läuft heute ab";
+                    return restTage == 1 ? "läuft morgen ab" : $"läuft in {restTage} Tagen ab";
+                default:
+                    return "gültig";
+            }
+        }
+
+        /// <summary>
+        /// For the icon a missing certificate counts as expired; an office with
+        /// ZertifikatGueltigBis yesterday and IsAdditional true gets index 3. A certificate that
+        /// expires soon keeps the valid icon, but its whole row is coloured.
+        /// </summary>
+        private static ListViewItem SetListViewItem(Annahmestelle annahmestelle, AnnahmestellenZertifikatStatus status)
+        {
+            var zertifikatAbgelaufen = status == AnnahmestellenZertifikatStatus.OhneZertifikat || status == AnnahmestellenZertifikatStatus.Abgelaufen;
             var imgIndex = GetImage(zertifikatAbgelaufen, annahmestelle.IsAdditional);
-
-            return new ListViewItem(annahmestelle.Id, imgIndex);
+            var lstItem = new ListViewItem(annahmestelle.Id, imgIndex);
+
+            if (status == AnnahmestellenZertifikatStatus.LaeuftBaldAb)
+            {
+                lstItem.ForeColor = Color.OrangeRed;
+            }
+
+            return lstItem;
         }
 
         /// <summary>
@@ -387,6 +475,9 @@
 
             annahmeStellenListeFormular.listAnnahmeStellen.Columns.Add("Schlüssellänge");
             annahmeStellenListeFormular.listAnnahmeStellen.Columns[COL_KEYBITLENGTH].TextAlign = HorizontalAlignment.Left;
+
+            annahmeStellenListeFormular.listAnnahmeStellen.Columns.Add("Status");
+            annahmeStellenListeFormular.listAnnahmeStellen.Columns[COL_STATUS].TextAlign = HorizontalAlignment.Left;
         }
         
         #endregion
